Writing a recipe can fail with a FormatException before the user is ever asked anything. When the device's communication settings report secure online mode only through the generic GetSecureOnlineMode function, the answer is understood only if it reads "true", "false", "1" or "0" in exactly that spelling. An answer of "True" or "False", which is how .NET itself writes a boolean, is rejected and the recipe write breaks off. The capitalisation of the answer should not matter. Answers understood today must keep their meaning, and text that is no boolean at all must still raise a FormatException.

The weak spot is the last branch of the mode check. When the settings object does not offer ICommunicationSettings2 but does offer GetSecureOnlineMode through IGenericInterfaceExtensionProvider, the code sends a small document with an Input root, takes the inner text of the returned root and hands it straight to XmlConvert.ToBoolean. That method follows the XML Schema spelling of a boolean: it trims surrounding white space, then accepts "true", "false", "1" and "0" and throws a FormatException for everything else, including the same words with a capital letter.

That strictness is a poor match for where the text comes from. The answer is produced by whatever object implements the settings, and the most natural way for .NET code to put a bool into an XML element is to call ToString on it, which gives "True" or "False". I do not know how each provider formats its answer, so that still has to be checked, but nothing in this branch states a spelling the provider must follow. A provider that takes the obvious route gives a perfectly clear answer and gets an exception in return.

The effect for the user is out of proportion to the cause. RecipeDefinitionOnlineAccess builds the helper and tests the result of PromptWriteRecipeIfNecessary before it goes on, so an exception here replaces both possible outcomes: no prompt appears, and the caller receives no yes or no. It fails for "False" just as it does for "True", so a device with the mode switched off, where no question is needed, cannot get its recipe through this check either.

Two inputs show the difference. Suppose the returned root holds "True". Under the present lines XmlConvert.ToBoolean throws a FormatException and the check never returns; with the new parsing the result is true and the normal confirmation prompt follows. Suppose it holds "False": today that is the same FormatException, afterwards the result is false and the write proceeds without a question. For "1" the result is true both before and after, and for "yes" a FormatException is raised both before and after.

The simplest idea would be to replace XmlConvert.ToBoolean with bool.Parse, since that ignores case. It would break something that works now, though, because bool.Parse does not know "1" and "0", and a provider that sends digits would start to fail. Lowercasing the text before XmlConvert.ToBoolean would work too, but then the culture used for lowercasing becomes a question: under Turkish rules some letters change in unexpected ways. None of the letters in these two words is affected, yet I would rather not leave that argument for the next reader to repeat.

So I try bool.TryParse first and fall back to XmlConvert.ToBoolean when it does not recognise the text. TryParse compares without regard to case and tolerates surrounding white space, so it covers every capitalisation of the two words. The fallback handles the digits exactly as now and remains the one place that rejects nonsense. For "true" and "false" the two methods agree, so the order cannot change an answer that is accepted today. Unrecognised text, including an empty element, still ends in the same FormatException from the same method, which matters because treating it as either on or off would be a guess this check has no basis for.

I want the parsing in a small method of its own, because the rule about accepted spellings is the part that went wrong and deserves a name and a comment. The call to the extension function then also reads better as a separate method, with the branch reduced to finding the provider, asking whether the function is available and delegating. The function name is then needed in two methods, once for the availability test and once for the call, so it becomes a constant; two literals that must match would be an easy way to introduce a new fault.

Restructuring the branch needs a little care. The present condition tests setts for null and then for the interface, and casts twice. A single cast with the as operator gives null both for a null settings object and for one that lacks the interface, so one null test covers both and the method still falls through to false, as it does now. The ICommunicationSettings2 branch returns before this point, so the typed property keeps its precedence. The request document is the same, an empty Input element as root, because the providers may depend on it.

The comments need attention as well. The one beside the call says that anything other than the four exact spellings throws, which stops being true, so the accepted forms are described next to the parser instead. The file header gets a sentence on the same rule. The summary of PromptWriteRecipeIfNecessary says the write proceeds when the mode cannot be determined, which leaves out the case of an unreadable answer, so I document the FormatException there and describe the private check too.

A test should use a settings object that offers only the generic function and feed it "True", "TRUE", "true", " true " and "1", expecting the prompt each time, then "False", "false" and "0", expecting the write to be allowed without one. It should also pin that "yes" and an empty element raise a FormatException. An answer document without any root element fails on the property access today and continues to do so; that is a different defect in a provider, and I leave it alone here.

@@ -3,7 +3,9 @@
  * application object to its device and reads the secure online mode flag from the device's
  * communication settings. It uses ICommunicationSettings2 when that is available, or else calls
  * the generic function GetSecureOnlineMode. A missing application, device or settings object
- * counts as not secure, so the write then goes ahead without a prompt.
+ * counts as not secure, so the write then goes ahead without a prompt. The generic function may
+ * answer with true or false in any capitalisation, or with 1 or 0. Any other answer raises a
+ * FormatException.
  */
 using System;
 using PELTELOR.ElreVia.Core.Objects;
@@ -19,6 +21,11 @@
 {
     class SecureOnlineModeHelper
     {
+        /// <summary>
+        /// Name of the generic extension function that reports the secure online mode.
+        /// </summary>
+        const string GetSecureOnlineModeFunction = "GetSecureOnlineMode";
+
         int _nProjectHandle;
         Guid _gdApp;
 
@@ -33,6 +40,9 @@
         /// determined, and otherwise only when the user answers Yes to a prompt whose default
         /// answer is No.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The communication settings report the mode with a text that is not a boolean value.
+        /// </exception>
         internal bool PromptWriteRecipeIfNecessary(string stRecipeName)
         {
             if (stRecipeName == null)
@@ -45,6 +55,10 @@
             return APEnvironment.MessageService.Prompt(stMsg, PromptChoice.YesNo, PromptResult.No, "RecipeManObject_WriteRecipe_Prompt") == PromptResult.Yes;
         }
 
+        /// <summary>
+        /// Returns the secure online mode flag of the application's device, or false when there
+        /// is no object that could be asked for it.
+        /// </summary>
         bool IsApplicationInSecureOnlineMode()
         {
             // online application = app compiled from project files
@@ -75,16 +89,39 @@
             {
                 return ((ICommunicationSettings2)setts).SecureOnlineMode;
             }
-            else if (setts != null && setts is IGenericInterfaceExtensionProvider && ((IGenericInterfaceExtensionProvider)setts).IsFunctionAvailable("GetSecureOnlineMode"))
-            {
-                // Sends a document whose root is an empty Input element. XmlConvert.ToBoolean
-                // parses the inner text of the returned root, accepting "true", "false", "1" or
-                // "0" and throwing on anything else.
-                XmlDocument doc = new XmlDocument();
-                doc.AppendChild(doc.CreateElement("Input"));
-                return XmlConvert.ToBoolean(((IGenericInterfaceExtensionProvider)setts).CallFunction("GetSecureOnlineMode", doc).DocumentElement.InnerText);
-            }
+
+            IGenericInterfaceExtensionProvider provider = setts as IGenericInterfaceExtensionProvider;
+            if (provider != null && provider.IsFunctionAvailable(GetSecureOnlineModeFunction))
+                return CallGetSecureOnlineMode(provider);
             return false;
+        }
+
+        /// <summary>
+        /// Asks the given settings for the secure online mode by means of the generic function.
+        /// </summary>
+        static bool CallGetSecureOnlineMode(IGenericInterfaceExtensionProvider provider)
+        {
+            // Sends a document whose root is an empty Input element. The answer is the inner text
+            // of the returned root.
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(doc.CreateElement("Input"));
+            string stFlag = provider.CallFunction(GetSecureOnlineModeFunction, doc).DocumentElement.InnerText;
+            return ParseModeFlag(stFlag);
+        }
+
+        /// <summary>
+        /// Parses "true" and "false" in any capitalisation as well as "1" and "0". Throws a
+        /// FormatException on anything else.
+        /// </summary>
+        static bool ParseModeFlag(string stFlag)
+        {
+            // bool.TryParse accepts the "True" and "False" of bool.ToString(), but no digits.
+            bool bSecure;
+            if (bool.TryParse(stFlag, out bSecure))
+                return bSecure;
+
+            // Handles the digits and rejects every other text.
+            return XmlConvert.ToBoolean(stFlag);
         }
     }
 }
